The plugin settings keep separate iOS and Android values for each SDK, store product and leaderboard, but nothing picks the right one for the build being made. Every caller chooses a platform field by hand, and most currently hardcode the Android one, so an iOS build would start SDKs with Android credentials. Store code also has no way to turn a product ID from a purchase callback back into a shop item. The configuration should give the current build target's value for every paired SDK setting (Flurry, Vungle, Nextpeer, AdMob, AdColony, TapJoy, Chartboost, Unity Ads, Playhaven), and for the store products and leaderboards. It should also map product IDs back to items, and the existing per-platform fields must keep working.

PluginsConfiguration is a bag of static readonly strings and dictionaries. For almost every SDK it stores two values side by side, one named with IOS and one with Android, and it has two product dictionaries and two leaderboard dictionaries. Nothing in the class relates any of those pairs to the platform the game is actually built for. The choice is left to every reader.

From what I know of the program, the readers make that choice by hand and nearly always pick Android. The Flurry controller passes flurryAndroidKey, the TapJoy controller passes tapJoyAndroidId and tapJoyAndroidSecret, and the Vungle, Chartboost, Unity Ads and Playhaven controllers do the same with their Android fields. AdMob is the odd one because its plugin call takes both IDs at once. So the knowledge of which platform gets which value is scattered across the controllers, and it is wrong for an iOS build. The configuration class is the natural owner of that knowledge, because it already owns the pairs.

I want one platform decision inside the class and one accessor per pair that applies it. The decision is a private static isIOS property. It uses the UNITY_IPHONE compile symbol, so it reflects the build target and not the machine the game runs on. I prefer the compile symbol to checking Application.platform at runtime. In the editor, Application.platform reports the editor itself, so a runtime check would send the editor down the Android branch even when iOS is the target. With the symbol, the editor set to an iOS target gets the iOS values, which matches what the native plugins will see once built. Every target other than iOS falls to the Android values, because that is what the callers use today, so nothing changes for them.

The accessors are plain get-only static properties, named after the pair without the platform word: flurryKey, vungleId, nextpeerKey, adMobBannerUnitId and adMobInterstitialId, adColonyAppId and adColonyZoneId, tapJoyId and tapJoySecret, chartboostId and chartboostSignature, UnityAdsGameID, and PlayhavenAppToken and PlayhavenAppSecret. Each one sits directly under the fields it chooses between, so the section headers still group everything about one SDK in one place. The casing follows the fields around each property. That is why the Unity Ads and Playhaven properties start with a capital letter, as their fields do, and the rest start lowercase. Pairs that belong together, such as AdColony's app and zone IDs or TapJoy's ID and secret, always resolve through the same isIOS test. That way a caller can never combine an iOS ID with an Android secret.

I am not turning the existing fields into properties or renaming them. Other files read them as fields today, and a static readonly field and a static property are written the same way at the call site. Still, nothing is gained by touching them, and leaving them alone keeps every current caller compiling and receiving exactly the string it receives now. The new members are purely additive. Moving each controller over to them is separate work in those files.

InMobi and Supersonic keep only their raw fields this time. MobileCore, HeyZap and the AdMob publisher ID have a single value with no platform split, so they need nothing. The Google IAP key is Android-only by nature. The isIOS helper sits right after it only because that is the top of the settings block.

For the store, there is a shopProducts property that returns shopProductsIOS or shopProductsAndroid, and a GetProductId method that indexes it. Both dictionaries list all seven ShopItems values, so GetProductId finds an ID for any item, as the existing comments promise. The reverse direction is the real gap. Purchase and restore callbacks from store plugins hand back a product ID string, and today nothing maps that string back to a ShopItems value. Every store handler would have to scan a dictionary itself and know which one to scan. FindShopItem does that scan against the current target's dictionary. It returns true and sets the item on a match. It returns false and sets the item to default(ShopItems) when nothing matches.

I considered making the reverse lookup search both dictionaries, so that either platform's IDs would be accepted. I decided against it. A purchase callback on Android never reports an iOS ID. Accepting one would hide a misconfigured product rather than expose it. It would also quietly make the lookup depend on the two tables never sharing a string across different items. Restricting the search to the current target keeps the answer unambiguous.

The comparison in FindShopItem is an ordinary string equality, so it is exact and case-sensitive. Store IDs are case-sensitive, so that is right. A null productId simply matches nothing and yields false through the same path, without needing any special handling. I return a bool with an out parameter rather than throwing. An unknown product ID from a store is an expected situation, for example an item that has been removed from the catalogue, and store handlers should be able to ignore it without a try block.

For leaderboards, a leaderboards property returns gameCenterLeaderboards on iOS and googlePlayLeaderboards elsewhere, and GetLeaderboardId indexes it. Today the two dictionaries hold identical strings for normal, fun, kids and baby, so the result does not yet differ by platform. The point is that the two services' IDs are allowed to diverge later without every score-posting site having to change. The existing comment says that indexing with a GameModes value that is not listed throws KeyNotFoundException. I keep that behaviour rather than inventing a fallback ID, and say so on the new method, so a missing board shows up loudly. I also extend the file header to say that the class now resolves these values for the build target. It keeps the existing sentence about callers reading the fields directly, which remains true.

Two examples show the effect. On an Android build, GetProductId(ShopItems.removeAds) gives "removeads", the same string that indexing shopProductsAndroid gives today. FindShopItem("unlock_level", out item) returns true with item set to unlockLevel, where previously the caller had no helper at all. FindShopItem("removeAds", out item) returns false with item at the default, because the case differs. On the same build, tapJoyId gives the value of tapJoyAndroidId and tapJoySecret gives tapJoyAndroidSecret, exactly what the TapJoy controller passes by hand now. On an iOS build, the same two properties give tapJoyIOSId and tapJoyIOSSecret, which no caller could get today without writing its own platform check.

Edge cases are few because everything is static and read-only. The properties hand out the same dictionary instances the fields hold, with no copies. The dictionaries stay as mutable as before, since readonly applies only to the field reference, and I am not changing that. Because isIOS is fixed at compile time, every accessor is effectively a constant choice per build, and there is no ordering or initialization concern. The static dictionaries are initialized before any static member of the class is used.

A test should pin down that, on the Android target, every new property equals its Android field. It should check that GetProductId agrees with shopProductsAndroid for all seven items, and that FindShopItem round-trips every item through its product ID and back. It should also check that an unknown or case-changed ID returns false, and that GetLeaderboardId returns the Google Play entry for each of the four modes and throws KeyNotFoundException for any other mode. The same suite built for iOS should see the IOS fields and the Game Center dictionary instead.

@@ -3,7 +3,9 @@
  * creating an instance. These are SDK identifiers per platform, store product IDs and leaderboard
  * IDs. The shop enum maps to a product ID through one dictionary per platform, and the game modes
  * map to leaderboard IDs the same way. Other files read these fields directly; for example,
- * FlurryController passes flurryAndroidKey when it starts its session.
+ * FlurryController passes flurryAndroidKey when it starts its session. Each paired setting also
+ * has an accessor without the platform in its name that returns the iOS value on iOS builds and
+ * the Android value on every other build target.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,21 @@
 	/********************** API KEYS&IDs  ***********************/
 
 	public static readonly string googleIAPKey = "YOUR_GOOGLE_IAP_PUBLIC_KEY";
+	
+	/// <summary>
+	/// True when the build target is iOS; every other target uses the Android settings.
+	/// </summary>
+	private static bool isIOS
+	{
+		get
+		{
+#if UNITY_IPHONE
+			return true;
+#else
+			return false;
+#endif
+		}
+	}
 	
 	/// <summary>
 	/// Purchasable items. Each value is a key in both shopProductsIOS and shopProductsAndroid.
@@ -59,6 +76,40 @@
 		{ShopItems.unlockLevel, "unlock_level"}
 	};
 	
+	/// <summary>
+	/// Store product IDs for the current build target.
+	/// </summary>
+	public static Dictionary<ShopItems, string> shopProducts
+	{
+		get { return isIOS ? shopProductsIOS : shopProductsAndroid; }
+	}
+	
+	/// <summary>
+	/// Product ID of the given item on the current build target.
+	/// </summary>
+	public static string GetProductId(ShopItems item)
+	{
+		return shopProducts[item];
+	}
+	
+	/// <summary>
+	/// Finds the item whose product ID on the current build target equals productId exactly.
+	/// Returns false and sets item to default(ShopItems) when no entry matches.
+	/// </summary>
+	public static bool FindShopItem(string productId, out ShopItems item)
+	{
+		foreach (KeyValuePair<ShopItems, string> entry in shopProducts)
+		{
+			if (entry.Value == productId)
+			{
+				item = entry.Key;
+				return true;
+			}
+		}
+		item = default(ShopItems);
+		return false;
+	}
+	
 	//===============================================================
 	// FLURRY
 	//===============================================================
@@ -69,18 +120,36 @@
 	/// </summary>
 	public static readonly string flurryAndroidKey = "YOUR_FLURRY_ANDROID_KEY";
 	
+	/// <summary>Flurry key for the current build target.</summary>
+	public static string flurryKey
+	{
+		get { return isIOS ? flurryIOSKey : flurryAndroidKey; }
+	}
+	
 	//===============================================================
 	//	VUNGLE
 	//===============================================================
 	public static readonly string vungleIOSId = "YOUR_VUNGLE_IOS_ID";
 	
 	public static readonly string vungleAndroidId = "YOUR_VUNGLE_ANDROID_ID";
+	
+	/// <summary>Vungle ID for the current build target.</summary>
+	public static string vungleId
+	{
+		get { return isIOS ? vungleIOSId : vungleAndroidId; }
+	}
 	
 	//	=========================
 	//	NEXTPEER
 	//	=========================
 	public static readonly string nextpeerIOSKey = "YOUR_NEXTPEER_IOS_KEY";
 	public static readonly string nextpeerAndroidKey = "YOUR_NEXTPEER_ANDROID_KEY";
+	
+	/// <summary>Nextpeer key for the current build target.</summary>
+	public static string nextpeerKey
+	{
+		get { return isIOS ? nextpeerIOSKey : nextpeerAndroidKey; }
+	}
 	
 	//===============================================================
 	//	AdMob
@@ -95,6 +164,18 @@
 	public static readonly string adMobAndroidInterstitialId = "YOUR_ADMOB_ANDROID_INTERSTITIAL_ID";
 	public static readonly string adMobIOSInterstitialId = "YOUR_ADMOB_IOS_INTERSTITIAL_ID";
 	
+	/// <summary>AdMob banner unit ID for the current build target.</summary>
+	public static string adMobBannerUnitId
+	{
+		get { return isIOS ? adMobIOSUnitId : adMobAndroidUnitId; }
+	}
+	
+	/// <summary>AdMob interstitial ID for the current build target.</summary>
+	public static string adMobInterstitialId
+	{
+		get { return isIOS ? adMobIOSInterstitialId : adMobAndroidInterstitialId; }
+	}
+	
 	//===============================================================
 	//	InMobi
 	//===============================================================
@@ -131,6 +212,18 @@
 	public static readonly string adColonyIOSAppId = "YOUR_ADCOLONY_IOS_APP_ID";
 	public static readonly string adColonyIOSZoneId = "YOUR_ADCOLONY_IOS_ZONE_ID";
 	
+	/// <summary>AdColony app ID for the current build target.</summary>
+	public static string adColonyAppId
+	{
+		get { return isIOS ? adColonyIOSAppId : adColonyAndroidAppId; }
+	}
+	
+	/// <summary>AdColony zone ID for the current build target.</summary>
+	public static string adColonyZoneId
+	{
+		get { return isIOS ? adColonyIOSZoneId : adColonyAndroidZoneId; }
+	}
+	
 	//	=========================
 	//	Everyplay
 	//	=========================
@@ -152,6 +245,18 @@
 
 	public static readonly string tapJoyAndroidId = "YOUR_TAPJOY_ANDROID_ID";
 	public static readonly string tapJoyAndroidSecret = "YOUR_TAPJOY_ANDROID_SECRET";
+	
+	/// <summary>TapJoy ID for the current build target.</summary>
+	public static string tapJoyId
+	{
+		get { return isIOS ? tapJoyIOSId : tapJoyAndroidId; }
+	}
+	
+	/// <summary>TapJoy secret for the current build target.</summary>
+	public static string tapJoySecret
+	{
+		get { return isIOS ? tapJoyIOSSecret : tapJoyAndroidSecret; }
+	}
 
 	
 	//===============================================================
@@ -165,6 +270,18 @@
 	
 	public static readonly string chartboostAndroidId = "YOUR_CHARTBOOST_ANDROID_ID";
 	public static readonly string chartboostAndroidSignature = "YOUR_CHARTBOOST_ANDROID_SIGNATURE";
+	
+	/// <summary>Chartboost ID for the current build target.</summary>
+	public static string chartboostId
+	{
+		get { return isIOS ? chartboostIOSId : chartboostAndroidId; }
+	}
+	
+	/// <summary>Chartboost signature for the current build target.</summary>
+	public static string chartboostSignature
+	{
+		get { return isIOS ? chartboostIOSSignature : chartboostAndroidSignature; }
+	}
 
 	//===============================================================
 	//	HeyZap
@@ -177,6 +294,12 @@
 	public static readonly string UnityAdsGameIDAndroid = "YOUR_UNITYADS_ANDROID_GAME_ID";
 
 	public static readonly string UnityAdsGameIDiOS = "YOUR_UNITYADS_IOS_GAME_ID";
+	
+	/// <summary>Unity Ads game ID for the current build target.</summary>
+	public static string UnityAdsGameID
+	{
+		get { return isIOS ? UnityAdsGameIDiOS : UnityAdsGameIDAndroid; }
+	}
 
 	//===============================================================
 	//	Playhaven
@@ -189,6 +312,18 @@
 
 	public static readonly string PlayhaveniosAppToken = "YOUR_PLAYHAVEN_IOS_TOKEN";
 	public static readonly string PlayhaveniosAppSecret = "YOUR_PLAYHAVEN_IOS_SECRET";
+	
+	/// <summary>Playhaven token for the current build target.</summary>
+	public static string PlayhavenAppToken
+	{
+		get { return isIOS ? PlayhaveniosAppToken : PlayhavenandroidAppToken; }
+	}
+	
+	/// <summary>Playhaven secret for the current build target.</summary>
+	public static string PlayhavenAppSecret
+	{
+		get { return isIOS ? PlayhaveniosAppSecret : PlayhavenandroidAppSecret; }
+	}
 
 	//===============================================================
 	//	Leaderboards
@@ -213,4 +348,21 @@
 		{GameManager.GameModes.kids,  	"kids"},
 		{GameManager.GameModes.baby,  	"baby"}
 	};
+	
+	/// <summary>
+	/// Leaderboard IDs for the current build target: Game Center on iOS, Google Play elsewhere.
+	/// </summary>
+	public static Dictionary<GameManager.GameModes, string> leaderboards
+	{
+		get { return isIOS ? gameCenterLeaderboards : googlePlayLeaderboards; }
+	}
+	
+	/// <summary>
+	/// Leaderboard ID of the given mode on the current build target. Like indexing the
+	/// dictionaries directly, a mode with no entry throws KeyNotFoundException.
+	/// </summary>
+	public static string GetLeaderboardId(GameManager.GameModes mode)
+	{
+		return leaderboards[mode];
+	}
 }
